Every save-as-template response carries the full lists of template types and template source types, even when the client already holds them from an earlier call. Callers should be able to ask for a response without those two lists, while existing callers keep getting them.

The Fill for InitDataSheetSaveAsTemplateModelResponseMessage mixes two kinds of data. TemplateName and SelectedTemplateSourceType describe the current state of the dialog, while TemplateTypes and TemplateSourceTypes are the choices offered in it. The only condition on the two lists is that the output property is not null, so whenever the business transaction supplies them, they are converted and sent. A caller that refreshes only the state has no way to decline them, short of clearing properties on the business output or on the finished message.

I want the choice to sit in the adapter, because this is where the message is assembled. Clearing the lists afterwards would still pay for both conversions, and nulling them on the output would alter an object that the adapter only reads. I therefore give Fill an includeTemplateLists parameter that defaults to true, so a two-argument call still compiles and fills the same properties. I also add a Transform that takes the flag, so callers need not create the message themselves. There the flag has no default, because a one-argument Transform for this output probably exists in another part of the class, and an optional parameter would only blur which one a call means.

Take an output with TemplateName "Offer", three entries in TemplateTypes and two in TemplateSourceTypes. Today Fill sets the name and converts both lists. With the default it still does exactly that. With includeTemplateLists set to false, the name is set, but neither list is converted or assigned. SelectedTemplateSourceType does not depend on the flag, since the client needs the selection even when it already knows the choices.

A skipped list keeps whatever value the message already has, just as a null list does now. A client that opts out must therefore read a missing list as "not sent" and not as "no choices", and the Fill summary has to mention the skipped lists. A test should pin down that both lists arrive with the default, that both stay untouched with false while the name and the selected source type are still set, and that the new Transform returns null for a null output.

@@ -22,13 +22,29 @@
     public partial class DataSheetServiceAdapter: ServiceAdapterBase
     {
         /// <summary>
+        /// Builds the save-as-template message and lets the caller leave out the lists of
+        /// selectable template types and template source types. Null in gives null out.
+        /// </summary>
+        public static InitDataSheetSaveAsTemplateModelResponseMessage Transform(InitDataSheetSaveAsTemplateModelBusinessTransactionOuput btOutput, bool includeTemplateLists)
+        {
+            InitDataSheetSaveAsTemplateModelResponseMessage dc = null;
+            if (btOutput != null)
+            {
+                dc = new InitDataSheetSaveAsTemplateModelResponseMessage();
+                Fill(dc, btOutput, includeTemplateLists);
+            }
+            return dc;
+        }
+
+        /// <summary>
         /// Copies every property of the save-as-template output that is not null. A null property
         /// is skipped, so the message keeps its current value, which is the default when the
         /// message comes fresh from a Transform. Plain values such as names, identifiers and the
         /// callback action are assigned directly. Typed values such as template, source, data sheet
-        /// and document types are converted.
-        /// </summary>
-        public static void Fill(InitDataSheetSaveAsTemplateModelResponseMessage dc, InitDataSheetSaveAsTemplateModelBusinessTransactionOuput btOutput)
+        /// and document types are converted. When includeTemplateLists is false, TemplateTypes and
+        /// TemplateSourceTypes are skipped in the same way as null properties.
+        /// </summary>
+        public static void Fill(InitDataSheetSaveAsTemplateModelResponseMessage dc, InitDataSheetSaveAsTemplateModelBusinessTransactionOuput btOutput, bool includeTemplateLists = true)
         {
             if (btOutput.TemplateName != null)
             {
@@ -45,13 +61,13 @@
             {
                 dc.SelectedTemplateSourceType = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.SelectedTemplateSourceType);
             }
-            if (btOutput.TemplateTypes != null)
+            if (includeTemplateLists && btOutput.TemplateTypes != null)
             {
                 // The whole TemplateTypes collection goes through a single Transform call, and the
                 // result replaces dc.TemplateTypes outright rather than being merged into it.
                 dc.TemplateTypes = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.TemplateTypes);
             }
-            if (btOutput.TemplateSourceTypes != null)
+            if (includeTemplateLists && btOutput.TemplateSourceTypes != null)
             {
                 dc.TemplateSourceTypes = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.TemplateSourceTypes);
             }
